The save button on the BOM cost form sends a record even for grid rows that hold no values, and it reports success when the grid has nothing to save. Blank rows should not be sent, and the user should be told when nothing was saved.

For each row of data1, buttonX3_Click joins the cell texts with commas, closes the string with "&" and hands it to smDb.ExecuteSql. Nothing checks whether the row contributed any text. A row with no readable cells therefore still produces 42 commas followed by "&", and that empty record is sent like any other. After the loop the success message appears unconditionally, so a grid with no rows also reports 修改成功!!, although ExecuteSql was never called.

I judge blankness on the joined string, just before the "&" is appended. At that point a blank row is nothing but separators, so trimming commas leaves a length of zero. The alternative is the grid's own IsNewRow flag, but that describes the row's role and not its content. If values are written from code into the placeholder row, the flag probably stays set, and skipping on it would silently lose them. The content test covers the placeholder and any other blank row, and it keeps everything that carries text.

A counter that goes up after each ExecuteSql call decides the final message. With no rows, or only blank ones, saved stays 0 and the user sees 没有可保存的数据!! where success was claimed before. A row that has only an id is still sent, because the id is part of the joined string, and a cell showing 0 counts as a value too. An exception from ExecuteSql still ends the loop before any message. The comments that promise a send for every row and an unconditional success message have to be corrected as well.

Take a row whose first three fields are 3, 2 and 10 and whose others are empty. It is sent as "3,2,10", the remaining 40 commas and "&", both now and afterwards, since the trimmed text is only measured and never stored. A wholly blank row goes from one empty record to no call. A test should pin down those two rows, a grid mixing them, which still reports success, and an empty grid, which must not.

@@ -1,6 +1,6 @@
 /*
  * Keeps the rows of the data1 grid in step with the gs value controls on this BOM cost entry form,
- * and sends every grid row to smDb. Each gsN ValueChanged handler copies the control's Value into
+ * and sends every non-blank grid row to smDb. Each gsN ValueChanged handler copies the Value into
  * the cell of row iRows named after the control. For gs19 to gs30 it also copies the control's Tag
  * text into the matching "_u" cell. A change to gs18 also recomputes gs24 and gs26 from gs1 to
  * gs18. Double-clicking gs19 to gs24 opens a yssgs dialog on the Tag text, evaluates the accepted
@@ -455,10 +455,13 @@
 		/// <summary>
 		/// Saves every row of data1: for each row it reads the cells into strings, joins them into
 		/// one 43-field comma-separated string ending in "&amp;", and passes it to smDb.ExecuteSql.
-		/// After the loop it shows one success message.
+		/// A row without any value is skipped. After the loop it shows one message: success, or
+		/// that there was nothing to save.
 		/// </summary>
 		private void buttonX3_Click(object sender, EventArgs e)
 		{
+			// Counts the rows passed to ExecuteSql; it decides which message is shown at the end.
+			int saved = 0;
 			//? 初始化要用到的变量
 			for (int i = 0; i < this.data1.Rows.Count; i++)
 			{
@@ -868,17 +871,27 @@
 				C= C + "," + squ;
 				// id is appended last, as the 43rd field after 42 commas.
 				C= C + "," + name;
-				// The trailing "&" closes the string; for a row with no readable cells, the result
-				// is 42 commas followed by "&".
+				// A row with no readable cells gives only the 42 commas; it is not sent.
+				if (C.Trim(',').Length == 0)
+				{
+					continue;
+				}
+				// The trailing "&" closes the string.
 				C= C + "&";
 				#endregion
 
 
-				// One ExecuteSql call is made per row, outside any try, so an exception stops the
-				// loop, leaves later rows unsent and skips the success message.
+				// One ExecuteSql call is made per non-blank row, outside any try, so an exception
+				// stops the loop, leaves later rows unsent and skips the message.
 				smDb.ExecuteSql(C);
-			}
-			// Shown once after the loop, including when data1 has no rows.
+				saved++;
+			}
+			if (saved == 0)
+			{
+				MessageBox.Show("没有可保存的数据!!");
+				return;
+			}
+			// Shown once after the loop, when at least one row was sent.
 			MessageBox.Show("修改成功!!");
 		}
 
